The constants for the check-in windows list guest sources, rate plans, markets, call levels and room states as loose strings. The relations between them live only in comments: which rate plan and which market belong to a guest source, which text a call-level code 0..3 has, that the hand-set price needs a permission, and that out-of-order and out-of-service rooms must be refused with a given message. Every view model has to work these out again, and the copies can drift apart. The constants class should answer these questions itself, with no change to any existing value.

The class holds only `const string` fields, a few enums and a nested static class of log prefixes. The comments above the groups carry the knowledge that ties the values together. The call levels are described as "for the codes 0..3" in the order THJBQN, THJBSN, THJBGN, THJBBD. The market group is "in the order of the MarketType list". FJFASGFJ "needs the permission TSQX0023". OO and OS are room states that have matching refusal texts, OOTIP and OSTIP. None of this is written as code, so a caller that holds a guest source and wants the matching rate plan has to write its own switch.

From what I know of the program, the view models already do this by hand. They compare `team._market_type` with KYDW, test `Constants.KYSK.Equals(this.GuestSource)`, add FJFAZJ as a room price plan, and add DW, HY and BRSK to `_marketType` one at a time. Each of those is a small private copy of the same mapping. If a new guest source or rate plan arrives, the copies will probably not all be found.

I want the class to answer five questions. What is the default rate plan of a guest source? What is the market of a guest source? Which permission, if any, does a rate plan need? What is the text of a call level code? Does a room state forbid check-in, and with which message? I also want the guest sources and markets available as ordered lists, so that a window can fill its combo boxes from one place.

I write these as static members of the same partial class, next to the constants they read. I do not add a new class or enum. Callers already reach everything through `Constants.X`, and the constants stay strings because they are compared with stored values such as `_market_type`. An enum would force every caller to convert, and it would risk the texts that the server and saved orders rest on. Every existing const stays exactly as it is, so each use of KYSK, FJFAMF, DW and the rest still compiles and gives the same value.

For the mappings I use plain `switch` statements on the const strings. C# allows const strings as case labels, and the style matches the rest of a code base that does not lean on newer syntax. One trap is that KYSK and SK are both "散客", and KYHY and HY are both "会员". That is harmless as long as the case labels in one switch come from a single group. GetDefaultRatePlan and GetMarketType both switch only on the KY constants, so no label is duplicated.

For the lists I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public static array could be changed by any caller, and that would silently reorder every window. The read-only wrapper needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file, which it does not have today. GuestSources keeps the order of the constants: 散客, 会员, 单位, 中介. MarketTypes keeps the order the comment promises: SK, BRSK, DW, HY, RZSCFL3. I do not add a list of all rate plans, because the view models add the plans in their own orders, and a single order here would only invite a wrong one.

Here are some examples. Today, a caller with guest source "单位" has no help from this class. With the new lines, `GetDefaultRatePlan("单位")` gives "协议价" and `GetMarketType("单位")` gives "协议单位". For "中介", the rate plan is "中介价" and the market is RZSCFL3, which is "中介". For a text that is no guest source, such as "步入散客", both return null. A null argument falls through to `default` in a string switch, so it also gives null and does not throw.

The call level lookup takes an int. Code 0 gives "区内" and code 3 gives "本地". Code 4 or -1 gives null, because the index is checked against the bounds of a local four-element array before use. I use an array here instead of a switch because the codes are dense and ordered, exactly as the comment says. Callers that hold the code as a string will parse it first. That is probably how the stored value looks, but it still has to be checked where the lookup gets used.

GetRatePlanPermission returns TSQX0023 for "手工房价" and null for every other plan. I write it as `FJFASGFJ.Equals(ratePlan)`, so that a null plan gives false and not an exception. Only one plan has a permission today. A single comparison is honest about that and still gives callers one place to ask.

GetRoomStateRefusal returns OOTIP for "OO", OSTIP for "OS", and null for everything else. I deliberately leave VD out. VDTIP is a yes/no question ("是否继续入住？"), not a refusal, so folding it in would blur the meaning of a non-null result. OC and OD come from the room picker's constants elsewhere, and RZTSOCOD covers them. I would rather not guess the names of those constants here. That part of the room check stays where it is.

The summary comment of the class says it holds codes, display values and messages. I extend it to mention the lookups between guest source, rate plan, market, call level and room state, so that the comment stays true. No protocol or stored value changes, and nothing existing is renamed.

A test should pin down the four guest-source pairs for both GetDefaultRatePlan and GetMarketType, and null for an unknown or null source. For call levels, it should check the bounds 0 and 3 and the outside values -1 and 4. It should check the single permission pair and null for another plan such as "特价". For room states, it should check OO and OS and null for "VD". Finally, it should check the exact order and count of GuestSources and MarketTypes, and that trying to change either list throws NotSupportedException.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Common
 {
     /// <summary>
-    /// Codes, display values and messages of the check-in windows.
+    /// Codes, display values and messages of the check-in windows, and the lookups
+    /// between them (guest source, rate plan, market, call level, room state).
     /// </summary>
     public partial class Constants
     {
@@ -15,6 +19,31 @@
         public const string KYHY = "会员";
         public const string KYDW = "单位";
         public const string KYZJ = "中介";
+
+        /// <summary>guest sources in the order of the constants above</summary>
+        public static readonly ReadOnlyCollection<string> GuestSources =
+            Array.AsReadOnly(new[] { KYSK, KYHY, KYDW, KYZJ });
+
+        /// <summary>
+        /// Rate plan that belongs to a guest source (散客 gives 散客价);
+        /// null for a text that is no guest source.
+        /// </summary>
+        public static string GetDefaultRatePlan(string guestSource)
+        {
+            switch (guestSource)
+            {
+                case KYSK:
+                    return FJFASK;
+                case KYHY:
+                    return FJFAHY;
+                case KYDW:
+                    return FJFADW;
+                case KYZJ:
+                    return FJFAZJ;
+                default:
+                    return null;
+            }
+        }
 
         // 房价方案 (rate plans); all distinct
         public const string FJFASK = "散客价";
@@ -27,6 +56,14 @@
         /// <summary>hand-set price; needs the permission TSQX0023</summary>
         public const string FJFASGFJ = "手工房价";
 
+        /// <summary>
+        /// Permission code a rate plan needs (TSQX0023 for 手工房价); null when none is needed.
+        /// </summary>
+        public static string GetRatePlanPermission(string ratePlan)
+        {
+            return FJFASGFJ.Equals(ratePlan) ? TSQX0023 : null;
+        }
+
         // 市场 (market / channel), in the order of the MarketType list
         public const string SK = "散客";
         public const string BRSK = "步入散客";
@@ -34,11 +71,42 @@
         public const string HY = "会员";
         public const string RZSCFL3 = "中介";
 
+        /// <summary>markets in the order of the MarketType list</summary>
+        public static readonly ReadOnlyCollection<string> MarketTypes =
+            Array.AsReadOnly(new[] { SK, BRSK, DW, HY, RZSCFL3 });
+
+        /// <summary>
+        /// Market of a guest source (单位 gives 协议单位); null for an unknown source.
+        /// </summary>
+        public static string GetMarketType(string guestSource)
+        {
+            switch (guestSource)
+            {
+                case KYSK:
+                    return SK;
+                case KYHY:
+                    return HY;
+                case KYDW:
+                    return DW;
+                case KYZJ:
+                    return RZSCFL3;
+                default:
+                    return null;
+            }
+        }
+
         // 通话级别 (call levels) for the codes 0..3
         public const string THJBQN = "区内";
         public const string THJBSN = "市内";
         public const string THJBGN = "国内";
         public const string THJBBD = "本地";
+
+        /// <summary>text of a call level code (0 gives 区内); null outside 0..3</summary>
+        public static string GetCallLevelName(int code)
+        {
+            string[] names = { THJBQN, THJBSN, THJBGN, THJBBD };
+            return code >= 0 && code < names.Length ? names[code] : null;
+        }
 
         // 性别 (sex)
         public const string XBN = "男";
@@ -56,6 +124,23 @@
         public const string OO = "OO";
         /// <summary>out of service (停用房)</summary>
         public const string OS = "OS";
+
+        /// <summary>
+        /// Message that refuses check-in into a room of the given state
+        /// (OO gives OOTIP, OS gives OSTIP); null when the state does not forbid it.
+        /// </summary>
+        public static string GetRoomStateRefusal(string roomState)
+        {
+            switch (roomState)
+            {
+                case OO:
+                    return OOTIP;
+                case OS:
+                    return OSTIP;
+                default:
+                    return null;
+            }
+        }
 
         // messages
         public const string VDTIP = "该房间为脏房，是否继续入住？";
